One bad grid currently costs the user everything: if any grid in the input cannot be cellulated or converted, the component stops with an error and outputs nothing, and the message does not say which grid is at fault. A grid without cells also shifts the branch numbers of every later grid, so results no longer line up with the input. Good grids should still be output, numbered by their position in the input, with a gap where a grid has no result. Each failure should name its grid, as a warning when something is output and as an error when nothing is.

The solve works in two passes. The first runs Utility.CellulateGrid on each grid and collects the cells in gridCells. The second walks gridCells and builds the point, line and mesh trees. Both passes treat a failure as final: they add an error message and return. The three DA.SetDataTree calls come after both loops, so a return anywhere before them leaves every output unset.

That makes the outcome for good grids depend on unrelated ones. Take four grids where only the one at index 2 cannot be cellulated. Today the loop handles 0 and 1, reaches 2, reports "Failed to cellulate a grid." and returns. Grid 3 is never tried, and the cells of 0 and 1 are thrown away. The text has no index, so the user has to disconnect grids one at a time to find the culprit.

The second weakness is quieter. When CellulateGrid succeeds but leaves cells null, the grid is simply not added to gridCells. The second pass builds its path from the index in gridCells, not from the index in grids. With three grids where grid 0 has no cells, grid 1 lands under {0} and grid 2 under {1}. Nothing tells the user that the numbers have moved, and anything downstream that picks a grid by path gets the wrong one.

The two problems have to be solved together. If I only replaced the first return with a skip, a failing grid would start to shift the numbering just as a grid without cells does now, and a loud fault would become a silent one. So the first step is to give gridCells exactly one entry per grid, null when there is nothing to draw. The index in gridCells is then the index in grids, and new GH_Path(i) carries the right meaning without a second list of indices to keep in step.

On a failed CellulateGrid call I set cells to null explicitly before adding it. The variable is passed by ref, so the call may have put a partial result in it before giving up. Relying on it still being null would be a guess about that method, and the assignment costs nothing.

The second pass needs more care, because it can fail after it has begun writing. PtUtility.PtListArrayToGhTreePoint receives cellTree by ref and may well have added some branches before it returns false. That does no harm today, since the return discards the tree. Once the loop carries on, those leftovers would reach the output as half a grid. I therefore build each grid in its own three trees and copy them into the output trees only when every stage has passed. A grid is then present in all three outputs or absent from all of them.

I considered writing straight into the shared trees and removing a grid's branches on failure. That would require knowing exactly which paths the conversion helper writes under pth, and undoing work is easier to get wrong than not publishing it. Copying branch by branch, with each branch keeping its own path, makes no assumption about the helper's scheme. The cost is one extra pass over references to the goo objects, which should be small next to the geometry work. The per-grid trees for segments and meshes keep the names lines and cellMeshes, so code in the loop body that fills them goes on addressing the right object, and the output trees become lineTree and meshTree.

Mesh calculation is the third stage. The present lines read meshes.Length straight away, so a null result would throw and take every grid with it. Whether Utility.CalculateMeshes can return null still has to be checked, but the stage belongs under the same rule as the other two, so a null there counts as that grid's failure with its own text. I do not compare the number of meshes with the number of cells. The loop runs over whatever comes back today, and it should continue to do so.

The severity of a message depends on how the whole solve ends, which is not known when the first grid fails. For that reason I collect the texts and report them after the second loop. If at least one grid was built they go out as warnings, because the user has usable results that are incomplete. If none was built they go out as errors, which matches the present behaviour for an input whose only grid fails. The two existing sentences stay as they are, with the grid index added behind them.

With those rules the four-grid example gives branches for grids 0, 1 and 3 under their own numbers, nothing for 2, and one warning reading "Failed to cellulate a grid. Grid index: 2." The three-grid example with no cells in grid 0 gives grid 1 under {1} and grid 2 under {2}. It produces no message, since a grid without cells is not reported today and I have no reason to call it a fault. A single grid that fails gives an error and no output, as now, except that the message ends with "Grid index: 0."

The early return on an empty gridCells has to go. With one entry per grid the list is no longer empty when nothing was produced, so the test would not mean what its comment says, and it would also sit ahead of the reporting. A count of built grids takes its place after the second loop. I prefer a count to looking at PathCount on an output tree, because a grid whose cell list is empty but not null goes through to the DA.SetDataTree calls today. With the count it still does, even if it contributes no branches.

I leave a gap for a missing grid instead of adding an empty placeholder branch. The points are described as sitting under {grid} while lines and meshes sit under {grid;cell}, so a placeholder would have no natural cell index in two of the three trees. Grasshopper generally pairs branches by order and not by path, so a user who feeds the result next to the original grids still has to mind the gap. The path now at least says truthfully which grid the data came from.

The renumbering is visible to existing definitions, but only where an input contains a grid without cells. Someone who has compensated for the shift by hand will see different paths there. I accept that, because the old numbers depended on which other grids happened to be empty. When every grid produces cells and all stages pass, gridCells holds the same entries at the same indices as before, so the paths are unchanged.

A test should pin down four inputs. All grids good should give the same paths as today and no message. A failing grid in the middle should leave the others under their own numbers in all three outputs, with one warning naming the right index. A grid without cells at the start should leave later grids unshifted and stay silent. Every grid failing should give one error per grid and leave the outputs unset. A failure in point conversion is worth a case of its own, checking that no branch of that grid appears in the cells output. The comments that describe the abort and the shifting index also have to be rewritten, since both would become false.

@@ -4,6 +4,8 @@
  * grid goes to Utility.CellulateGrid. Every cell is then turned into a closed polyline, which
  * supplies both the wire segments and the input to Utility.CalculateMeshes. All three outputs
  * share the same branch scheme: {grid} for cell points, and {grid;cell} for lines and meshes.
+ * {grid} is the position of the grid in the converted input. A grid that fails or has no cells
+ * leaves its number unused in all three outputs, and the other grids are still output.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,11 @@
             }
 
             #region [definition]
+            // One entry per grid, in the order of grids. The entry is null when the grid has no
+            // cells to output.
             List<List<Point3d[]>> gridCells = new List<List<Point3d[]>>();
+            // One text per failed grid, reported once it is known whether anything is output.
+            List<string> failures = new List<string>();
             #endregion
 
             for (int i = 0; i < grids.Count; i++)
@@ -79,42 +85,47 @@
                 Rhino.Geometry.Line[] wires = null;
                 List<Point3d[]> cells = null;
 
-                // One failing grid aborts the whole solve, so grids that were cellulated before it
-                // are also not output.
+                // A failing grid is noted and the solve goes on with the next one. Cells that the
+                // call may have left behind are dropped.
                 if (!Utility.CellulateGrid(grid, ref wires, ref cells))
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to cellulate a grid.");
-                    return;
-                }
-
-                // Grids that return null cells are skipped, so later grids move down one index in
-                // gridCells and in the output paths.
-                if (cells != null)
-                {
-                    gridCells.Add(cells);
-                }
+                    failures.Add(GridFailure("Failed to cellulate a grid.", i));
+                    cells = null;
+                }
+
+                // Null cells are added too, so every grid keeps its index in gridCells and in the
+                // output paths.
+                gridCells.Add(cells);
             }
             
-            // When no grid produced cells, the solve returns without setting any output.
-            if(gridCells.Count < 1)
-            {
-                return;
-            }
+            // Counts the grids that passed every stage and went to the output trees.
+            int builtCount = 0;
 
             #region [set outputs]
             GH_Structure<GH_Point> cellTree = new GH_Structure<GH_Point>();
-            GH_Structure<GH_Line> lines = new GH_Structure<GH_Line>();
-            GH_Structure<GH_Mesh> cellMeshes = new GH_Structure<GH_Mesh>();
+            GH_Structure<GH_Line> lineTree = new GH_Structure<GH_Line>();
+            GH_Structure<GH_Mesh> meshTree = new GH_Structure<GH_Mesh>();
             for (int i = 0; i < gridCells.Count; i++)
             {
                 List<Point3d[]> gridCellList = gridCells[i];
-                // Each grid's data sits under {i}, where i counts only the grids that produced
-                // cells.
+                if (gridCellList == null)
+                {
+                    continue;
+                }
+
+                // Each grid is built apart from the output trees, so a grid that fails part way
+                // leaves nothing behind in any of them.
+                GH_Structure<GH_Point> cellPoints = new GH_Structure<GH_Point>();
+                GH_Structure<GH_Line> lines = new GH_Structure<GH_Line>();
+                GH_Structure<GH_Mesh> cellMeshes = new GH_Structure<GH_Mesh>();
+
+                // Each grid's data sits under {i}, where i is the position of the grid in grids,
+                // whether or not the grids before it produced cells.
                 GH_Path pth = new GH_Path(i);
-                if (!PtUtility.PtListArrayToGhTreePoint(gridCellList, ref cellTree, pth))
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to convert Rhino list array to GH tree.");
-                    return;
+                if (!PtUtility.PtListArrayToGhTreePoint(gridCellList, ref cellPoints, pth))
+                {
+                    failures.Add(GridFailure("Failed to convert Rhino list array to GH tree.", i));
+                    continue;
                 }
 
                 Polyline[] polylines = new Polyline[gridCellList.Count];
@@ -147,19 +158,73 @@
                 // polylines[j] belongs to cell j, so mesh j is filed under the matching {i;j}
                 // path.
                 var meshes = Utility.CalculateMeshes(polylines);
+                if (meshes == null)
+                {
+                    failures.Add(GridFailure("Failed to calculate the meshes of a grid.", i));
+                    continue;
+                }
+
                 for(int j = 0; j < meshes.Length; j++)
                 {
                     GH_Path pthMeshes = new GH_Path(pth);
                     pthMeshes = pthMeshes.AppendElement(j);
                     cellMeshes.Insert(new GH_Mesh(meshes[j]), pthMeshes, 0);
                 }
+
+                // Every stage passed, so the grid goes to all three outputs together.
+                AppendTree(cellPoints, cellTree);
+                AppendTree(lines, lineTree);
+                AppendTree(cellMeshes, meshTree);
+                builtCount++;
+            }
+
+            ReportFailures(failures, builtCount > 0);
+
+            // When no grid was built, the solve returns without setting any output.
+            if (builtCount < 1)
+            {
+                return;
             }
 
             // Output indices follow the registration order: wires, cells, meshes.
-            DA.SetDataTree(0, lines);
+            DA.SetDataTree(0, lineTree);
             DA.SetDataTree(1, cellTree);
-            DA.SetDataTree(2, cellMeshes);
+            DA.SetDataTree(2, meshTree);
             #endregion
+        }
+
+        /// <summary>
+        /// Completes a failure text with the index of the grid it belongs to
+        /// </summary>
+        private static string GridFailure(string text, int gridIndex)
+        {
+            return string.Format("{0} Grid index: {1}.", text, gridIndex);
+        }
+
+        /// <summary>
+        /// Reports failed grids as warnings if other grids are output, and as errors if none is
+        /// </summary>
+        private void ReportFailures(List<string> failures, bool hasOutput)
+        {
+            GH_RuntimeMessageLevel level = hasOutput
+                ? GH_RuntimeMessageLevel.Warning
+                : GH_RuntimeMessageLevel.Error;
+
+            foreach (string failure in failures)
+            {
+                AddRuntimeMessage(level, failure);
+            }
+        }
+
+        /// <summary>
+        /// Copies every branch of source to the same path in target
+        /// </summary>
+        private static void AppendTree<T>(GH_Structure<T> source, GH_Structure<T> target) where T : IGH_Goo
+        {
+            for (int i = 0; i < source.PathCount; i++)
+            {
+                target.AppendRange(source.Branches[i], source.Paths[i]);
+            }
         }
 
         protected override System.Drawing.Bitmap Icon
